The range check rejects any range whose two bounds are equal, so 3..3 gets the same ordering error as 5..2. A range holding exactly one value is meaningful, and code using the check has no way to accept it short of discarding the error afterwards. Let whoever creates the range check choose to accept equal integer literal bounds, and let that choice be read back from the check later. Descending ranges must still be reported either way, with the same error as today. Anyone who does not ask for this must keep the present strict behaviour.

The ordering rule in RangeAnalizer is a single condition: when left and right are both non-null and left.Value >= right.Value, it yields an error built from Resources.ProgramError_LeftIsNotLowerThenRightInRange. The comment above it says outright that equal bounds fail too. So the strictness is deliberate, and I should treat it as the default policy, not as a slip to be corrected for everybody.

What is missing is a way to pick the other policy. The >= folds two different situations together: a range that runs backwards, which holds nothing sensible, and a range whose ends coincide, which holds one value. The class has no state and no constructor of its own, so a caller who is happy with the second situation can only filter errors afterwards. That is awkward, because the same resource text covers both cases and the caller would have to go back to the bounds to tell them apart.

I want the choice to live on the analyzer instance, set once at construction and exposed as a get-only property. Analize already receives a ProgramEnvironment, and a setting could conceivably travel there, but that type belongs to more than this rule and the question concerns ranges only. Simply relaxing >= to > for everyone would be shorter, yet it would silently accept source that is rejected now. A separate analyzer class for the lenient rule would repeat the literal checks for the sake of one operator.

Compatibility rests mostly on the constructor. Declaring one that takes a bool removes the implicit parameterless one, so I have to write that one out and have it pass false. An optional parameter would serve source that says new RangeAnalizer(), but it would not leave a true parameterless constructor for already compiled code or for creation by reflection. Analyzers are probably created with no arguments somewhere, so two constructors are the safer shape. The IExpressionAnalizer contract and the signature of Analize stay as they are.

For the comparison I prefer a small private helper that answers whether the bounds are out of order, using > when single-value ranges are allowed and >= otherwise. Phrasing it as the failing condition keeps the strict branch literally the comparison used today, and the if statement still reads as one thought. The null tests stay ahead of the call, so the helper only ever receives two literals.

Take 3..3. Under the present condition, 3 >= 3 is true and one ordering error is yielded. With the default constructor the result is the same. With the option on, the helper evaluates 3 > 3, which is false, and no ordering error appears. Now take 5..2: 5 >= 2 is true today, and 5 > 2 is true under the option as well, so the error is yielded in both modes with the same resource and the same range node. An ascending range such as 2..5 passes under either comparison.

The option must not loosen anything else. A non-literal right bound still gets its ProgramError_MustBeIntLiteral error, since that check runs before the ordering test and does not consult the setting. Two bounds that merely look alike but are not integer literals gain nothing from the option either, because the ordering test is skipped for them. The existing message also still fits in lenient mode: the only pairs that reach it there have a left bound greater than the right, so saying the left is not lower remains true.

Two comments need to follow the behaviour: the file header, which describes the bounds as strictly increasing, and the note on the ordering check, which says that 3..3 is always rejected. Tests should pin down 3..3 and 5..2 in both modes, 2..5 as a clean pass, and a non-literal bound with the option on. One more assertion should confirm that an analyzer built without arguments reports the setting as false, since that default is what protects existing users.

@@ -1,9 +1,9 @@
 /*
  * Three independent checks, each looking at a single syntax node and yielding errors lazily:
  * duplicate function names inside a program, a program declared below the top scope, and range
- * bounds that must be integer literals in increasing order. Each one returns nothing for nodes of
- * any other kind, so a caller can run all of them over every node of a tree without filtering
- * first.
+ * bounds that must be integer literals in increasing order. The range check can also be created so
+ * that it lets equal bounds pass. Each check returns nothing for nodes of any other kind, so a
+ * caller can run all of them over every node of a tree without filtering first.
  */
 using Jalmenex.STLanguageFrontend.Properties;
 using Jalmenex.STLanguageFrontend.SyntaxTree.Expressions;
@@ -49,8 +49,31 @@
     }
 
 
+    /// <summary>
+    /// Checks that both bounds of a range are integer literals and that they are in order.
+    /// </summary>
     public class RangeAnalizer : IExpressionAnalizer
     {
+        /// <summary>
+        /// Creates the strict check: the left bound must be lower than the right one.
+        /// </summary>
+        public RangeAnalizer() : this(false)
+        {
+        }
+
+        /// <param name="allowSingleValue">
+        /// True to accept ranges with equal bounds, such as 3..3.
+        /// </param>
+        public RangeAnalizer(bool allowSingleValue)
+        {
+            AllowSingleValue = allowSingleValue;
+        }
+
+        /// <summary>
+        /// Whether a range with equal bounds is accepted. Descending ranges never are.
+        /// </summary>
+        public bool AllowSingleValue { get; }
+
         public IEnumerable<ProgramError> Analize(SyntaxNode node, ProgramEnvironment environment)
         {
 
@@ -70,10 +93,17 @@
             {
                 yield return new ProgramError(range.Right, Resources.ProgramError_MustBeIntLiteral, environment.SourceFile);
             }
-            // The ordering check needs both bounds to be literals; equal bounds fail too, so 3..3
-            // is rejected just like 5..2.
-            if (left != null && right != null && left.Value >= right.Value)
+            // The ordering check needs both bounds to be literals. A descending range such as 5..2
+            // always fails; equal bounds such as 3..3 fail unless AllowSingleValue is set.
+            if (left != null && right != null && IsOutOfOrder(left, right))
                 yield return new ProgramError(range, Resources.ProgramError_LeftIsNotLowerThenRightInRange, environment.SourceFile);
+        }
+
+        private bool IsOutOfOrder(IntegerExpression left, IntegerExpression right)
+        {
+            return AllowSingleValue
+                ? left.Value > right.Value
+                : left.Value >= right.Value;
         }
     }
 }
